Code that only needs to report an error or ask a yes/no question has to depend on the whole IWindowManager contract, including operator space floating windows and PDF export. That hides what a class really uses and makes any stand-in for it far larger than necessary. We want consumers to be able to depend on just messages, just confirmations, just the operator space windows or just the PDF save dialog. IWindowManager must still offer everything it offers today, with the same signatures and defaults, so existing callers and the existing implementation need no change.

IWindowManager is one flat interface that carries several unrelated jobs. It handles window models directly, pops up messages such as ShowOk and ShowError, asks confirmations such as ShowDeleteConfirmation, hands floating windows to and from the operator space, and runs SavePdfFileDialog. The summary already betrays this: it promises modality only for "the Show* messages and confirmations", while the plain Show(NativeWindowViewModel) at the top has the same prefix and is not clearly covered by that sentence.

The cost falls on consumers. A class that only calls ShowError must accept something that can also load floating windows and write a PDF, so its constructor or property says nothing about what it does with it. A hand-written stand-in for such a class has to supply every member, down to LoadOperatorSpaceFloatingWindows, although none of those are ever called. I want each job to have its own contract, and IWindowManager to be the sum of them.

The way I choose is interface inheritance. IWindowManager keeps the members that work on a window model and derives from IMessageWindowManager, IConfirmationWindowManager, IFloatingWindowManager and IPdfFileDialog. Adding new members to IWindowManager would be the wrong direction, since each one would burden implementers further. Separate interfaces unrelated to IWindowManager would force every consumer to move at once. With inheritance, anything holding an IWindowManager can pass it where a narrower contract is expected, by an implicit conversion, and consumers can move over one at a time.

One member does not sit where its name suggests. GetOkCancelConfirmation builds a confirmation without showing it, so its result is useless to somebody who cannot call Show(NativeWindowViewModel). If I placed it in IConfirmationWindowManager, a consumer of that contract alone would receive a model it has no means to open. I therefore keep it on IWindowManager, beside CreateCustomWindow, and its comment now says that the caller passes it to Show. The confirmation contract then holds only methods that show the window and return the closed model, which lets its summary state the WindowResult promise without exceptions. The message methods return void, so their summary promises only that they return once the window is closed.

Take the call ApplicationContext makes: ShowError(SR.Error, e.Message, SR.OkGotIt, 425d). Today it binds to ShowError declared on IWindowManager, with okText set to SR.OkGotIt and width to 425. Afterwards member lookup on IWindowManager finds the same signature on the inherited IMessageWindowManager and passes the same four values. A shorter call, ShowError("Title", "Text"), gets null for okText and null for width in both cases, because the declaration moves with its defaults intact. The same goes for ShowWarningConfirmation, whose three trailing flags still default to false.

On the implementing side, WindowManagerBase declares its members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. Two things could still notice the difference. An explicit implementation written as IWindowManager.ShowOk would no longer compile, because that member now belongs to another interface, and reflection over IWindowManager alone would not list inherited methods. I expect neither to be in use, but a search for both still has to be done. No member name appears in two of the contracts, so calls through IWindowManager cannot become ambiguous.

I leave the new interfaces in the same file, since they are only slices of one contract and read best together. Nothing gets registered for them anywhere: whether the program resolves IWindowManager through a container or a static property, the narrower contracts can be handed out from that same object whenever a consumer first wants one.

There is little runtime behaviour to test, so the compiler does most of the checking: the whole solution has to build without touching a caller. A useful small test would assign an IWindowManager stand-in to each of the four narrower types, call ShowError with two arguments through both IWindowManager and IMessageWindowManager, and assert that the same method receives null for okText and width each time.

@@ -6,10 +6,11 @@
     using Renvenor.Entrapass.Web.Business.Models;
 
     /// <summary>
-    /// Opens and closes the native windows of the platform. The Show* messages and confirmations
-    /// are modal: they return once the window is closed, with its WindowResult set.
+    /// Opens and closes the native windows of the platform, and gathers the narrower window contracts.
+    /// Code that needs only one of those should depend on that contract instead of this one.
     /// </summary>
-    public interface IWindowManager
+    public interface IWindowManager : IMessageWindowManager, IConfirmationWindowManager,
+        IFloatingWindowManager, IPdfFileDialog
     {
         void Show(NativeWindowViewModel model);
 
@@ -28,6 +29,17 @@
 
         NativeWindowViewModel CreateCustomWindow(string title, IWidget content, double width, double height, bool modal);
 
+        /// <summary>
+        /// Builds the confirmation without showing it: the caller passes it to Show.
+        /// </summary>
+        NativeWindowViewModel GetOkCancelConfirmation(object icon, string title, string description, bool showPersonSupportBlock = false);
+    }
+
+    /// <summary>
+    /// Shows messages that ask nothing of the user. They are modal: they return once the window is closed.
+    /// </summary>
+    public interface IMessageWindowManager
+    {
         void ShowOk(string title, string description);
 
         void ShowError(string title, string description, string okText = null, double? width = null);
@@ -39,26 +51,40 @@
         void ShowCommunicationError(string description = null);
 
         void ShowComponentDoesNotExistModal();
+    }
 
-        /// <summary>
-        /// Builds the confirmation without showing it.
-        /// </summary>
-        NativeWindowViewModel GetOkCancelConfirmation(object icon, string title, string description, bool showPersonSupportBlock = false);
-
+    /// <summary>
+    /// Asks the user to confirm. The confirmations are modal: they return once the window is closed,
+    /// with its WindowResult set.
+    /// </summary>
+    public interface IConfirmationWindowManager
+    {
         NativeWindowViewModel ShowOkCancelConfirmation(object icon, string title, string description, bool showPersonSupportBlock = false);
 
         NativeWindowViewModel ShowDeleteConfirmation(object icon, string title, string description, bool showPersonSupportBlock = false);
 
         NativeWindowViewModel ShowWarningConfirmation(object icon, string title, string description, string okText, string cancelText,
             bool cancelAdditionalButton = false, bool showDontShowAgainCheckBox = false, bool hasYesNoFooterButtons = false);
+    }
 
+    /// <summary>
+    /// Exchanges the floating windows with the operator space.
+    /// </summary>
+    public interface IFloatingWindowManager
+    {
         /// <summary>
         /// The open floating windows (undocked tab pages aside), as the operator space keeps them.
         /// </summary>
         IEnumerable<WindowCustomization> GetFloatingWindowOperatorSpace();
 
         void LoadOperatorSpaceFloatingWindows(IEnumerable<WindowCustomization> floatingWindows);
+    }
 
+    /// <summary>
+    /// Saves exports as PDF files.
+    /// </summary>
+    public interface IPdfFileDialog
+    {
         /// <summary>
         /// Asks where to save the PDF, then writes the export there.
         /// </summary>
